On a payment line settled through more than one channel, the payment type shows only one of them. A line with 50 in cash and 30 on credit reads as plain cash beside a total of 80, and an amount in Cari is never mentioned when another channel is filled. The raw amounts are hidden from property-style binding, so the reader cannot see how the total was made up. For such split lines, the payment type should name every channel used, each with its amount to two decimals. Lines with one channel or none must keep today's text.

PaymentType walks a chain of checks, Nakit, Kredi, Banka, Cek, Senet, and returns the label of the first one that is not zero. That is right for a line paid one way. For a line paid several ways, everything after the first hit is silently dropped. The header comment explains why this hurts: the raw amounts carry Browsable(false), so a bound grid or property view shows only the derived values. If the derived text leaves a channel out, nothing else in that view makes up for it.

Take Nakit 50 and Kredi 30 with Alacak and Borc at zero. The Total comment works through this same case and arrives at 80. PaymentType today returns the cash label alone, so the reader sees 80 labelled as cash, which is wrong for 30 of it. With the new getter the same line gives the cash label followed by 50.00, a plus sign, then the credit label followed by 30.00, under a culture that writes decimals with a point. The two figures visibly account for the 80.

Cari has a second gap. It is not in the chain at all, and the customer label only appears when the other five are zero. A line with Nakit 50 and Cari 20 therefore reads as cash, and the part left on the customer's account vanishes. A line with only Cari reads correctly, but by falling through, not because anyone looked at the amount. I want Cari treated as a channel like the rest, with the customer label it already ends up with.

I considered just joining the labels, without amounts. That would fix the missing names, but the reader would still not know whether 80 is mostly cash or mostly credit, and the hidden amounts are the only place that answer lives. I also considered a separate property for the split. It would probably need its own localized caption, which means a resource key I would have to add elsewhere, and auto-generated grids would gain a column. The payment type column is where the misleading text stands, so that is where I correct it.

The safest part of the design is that single-channel lines do not change. If exactly one amount is non-zero, the getter returns the bare label with no figure, because Total already gives the amount in the ordinary case. If none is non-zero, it returns the customer label as now. Only lines with two or more non-zero amounts get the longer text. Any code that compares PaymentType with one of the resource labels keeps working for those ordinary lines, but would stop matching on split ones. Whether such a comparison exists still has to be checked; if it does, it has been treating split lines as their first channel.

For structure, I gather the used channels into a list of label and amount pairs in a small private method, and let the getter decide by count. Extending the if chain to cover combinations would be hopeless with six amounts. The order stays Nakit, Kredi, Banka, Cek, Senet, with Cari last, so a split line still begins with the label it shows today and the customer part comes at the end, where the fallback sits now. KeyValuePair is enough to carry each pair, so the only new import is System.Collections.Generic.

The test for a used channel stays exactly a comparison with zero, as in the present chain. Negative amounts therefore still count, and show with their sign, which is what I would want for a refund mixed into a line. The cost is that a tiny rounding residue in a double also counts and would print as 0.00. I do not add a tolerance: a threshold would also alter which lines count as single-channel, and I have no grounds here for choosing one.

The amounts use the N2 format, which gives two decimals and follows the current culture for separators. A Turkish setting shows 50,00 where an English one shows 50.00. That suits a display text whose labels come from resources. The plus sign between parts is neutral enough not to need translation.

One thing deserves a comment, not code. When Alacak equals Borc and is non-zero, Total is that single value and not the sum of the six amounts. On such a line the figures in PaymentType may not add up to Total. I keep the figures as the raw channel amounts, since scaling them or hiding them would invent numbers, and I say so beside Total. The PaymentType summary and the header comment also have to change, because the former states that only the first label is returned and that Cari is never checked.

Tests should pin the unchanged cases first: each of the five checked amounts alone gives its bare label, Cari alone gives the customer label, and all zeros give the customer label. Then come the split cases under a fixed culture: Nakit 50 with Kredi 30, Nakit 50 with Cari 20, and one line with all six filled to fix the order. A final case with Alacak and Borc both at 100 and a single Nakit of 100 should still read as plain cash.

@@ -2,11 +2,13 @@
  * Holds one payment line of a document: the amount split across payment channels, plus safe,
  * installment, due date, rate and accounting code. Total and PaymentType are recomputed on every
  * read from the channel amounts. The raw amounts carry Browsable(false), so property-browser style
- * binding hides them and shows only the derived values.
+ * binding hides them and shows only the derived values. For a line paid through several channels,
+ * PaymentType therefore spells out every channel together with its amount.
  */
 using Welroria.Localization;
 using Welroria.Localization.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public class PaymentDetail
@@ -30,7 +32,8 @@
     /// <summary>
     /// When Alacak equals Borc and is non-zero, that single value is the total; otherwise the six
     /// channel amounts are summed. For example, Alacak = Borc = 0 with Nakit 50 and Kredi 30 gives
-    /// 80.
+    /// 80. In the Alacak = Borc case the channel amounts listed by PaymentType need not add up to
+    /// this value.
     /// </summary>
     [LocalizedDisplayName("Sepet_DocumentDetail_Total")]
     public double Total
@@ -43,27 +46,28 @@
         }
     }
     /// <summary>
-    /// Returns the label of the first non-zero amount in the order Nakit, Kredi, Banka, Cek, Senet.
-    /// Cari is never checked, so a line whose only amount is Cari, or one where all five are zero,
-    /// falls through to the customer label.
+    /// Describes how the line was paid. With a single non-zero channel this is the bare label of
+    /// that channel; with none it is the customer label. With several, each label is followed by
+    /// its amount in the order Nakit, Kredi, Banka, Cek, Senet, Cari. For example, Nakit 50 and
+    /// Kredi 30 give the cash label with 50.00, " + ", and the credit label with 30.00; the
+    /// amounts are formatted for the current culture.
     /// </summary>
     [LocalizedDisplayName("Sepet_DocumentDetail_SafeType")]
     public string PaymentType
     {
         get
         {
-            if (Nakit != 0)
-                return Resources.PaymentType_Cash;
-            else if (Kredi != 0)
-                return Resources.PaymentType_Credit;
-            else if (Banka != 0)
-                return Resources.PaymentType_Banka;
-            else if (Cek != 0)
-                return Resources.PaymentType_Cek;
-            else if (Senet != 0)
-                return Resources.PaymentType_Senet;
+            List<KeyValuePair<string, double>> used = GetUsedChannels();
+            if (used.Count == 0)
+                return Resources.PaymentType_Customer;
+            if (used.Count == 1)
+                return used[0].Key;
 
-            return Resources.PaymentType_Customer;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, double> channel in used)
+                parts.Add(channel.Key + " " + channel.Value.ToString("N2"));
+
+            return string.Join(" + ", parts);
         }
     }
     [LocalizedDisplayName("Sepet_DocumentDetail_SafeName")]
@@ -86,4 +90,26 @@
 
     [LocalizedDisplayName("Sepet_DocumentDetail_CekNumarasi")]
     public string CekNumarasi { get; set; }
+
+    /// <summary>
+    /// Collects the label and amount of every channel with a non-zero amount, in display order.
+    /// Cari comes last and carries the customer label.
+    /// </summary>
+    private List<KeyValuePair<string, double>> GetUsedChannels()
+    {
+        List<KeyValuePair<string, double>> used = new List<KeyValuePair<string, double>>();
+        AddIfUsed(used, Resources.PaymentType_Cash, Nakit);
+        AddIfUsed(used, Resources.PaymentType_Credit, Kredi);
+        AddIfUsed(used, Resources.PaymentType_Banka, Banka);
+        AddIfUsed(used, Resources.PaymentType_Cek, Cek);
+        AddIfUsed(used, Resources.PaymentType_Senet, Senet);
+        AddIfUsed(used, Resources.PaymentType_Customer, Cari);
+        return used;
+    }
+
+    private static void AddIfUsed(List<KeyValuePair<string, double>> used, string label, double amount)
+    {
+        if (amount != 0)
+            used.Add(new KeyValuePair<string, double>(label, amount));
+    }
 }
